When the game dies or hangs in the middle of a test run, the fixture is slow to notice and says little. Each call that needs the game's thread waits out its full timeout even though no tick can ever come, and a call made from that thread itself does the same. A function whose test has timed out stays queued and can still run during a later test. Such calls should fail at once, and abandoned work must never start. The fixture's own failure messages should also tell where the game stood, including how long a fruitless wait lasted.

Run puts a closure in _queued and blocks on an event that only the game's thread can set, from inside the wrapped update delegate. That works as long as the game ticks. The only other way out of the wait is the timeout, 30 seconds by default, after which the test fails with "The game did not tick."

The fixture already knows more than that. The thread that invokes Main catches what Main throws and keeps it in _mainError. Nothing wakes a waiting test at that moment, though, so the exception only shows up once the timeout has passed. Every later call then repeats the same wait, because Run checks EntryReached and nothing else before it queues.

Take a game that throws in a tick, with three tests still to come that each start with a plain Run. Under the present lines each of them blocks for 30 seconds, so about a minute and a half passes to learn one fact three times. With an event set when Main returns or throws, each of the three fails at once, and its message carries the exception. WaitUntil gains the same, since every check it makes goes through Run.

The second fault is what a timeout leaves behind. The closure stays in the queue after Run has given up, and the using block has disposed the event it refers to. If the game was merely stuck for 31 seconds, its next tick dequeues that closure and runs the function, perhaps while another test is working. A late tap or a late context switch in someone else's test is a nasty thing to track down, and I don't want to depend on what setting a disposed event does either.

So the queued item needs a small state of its own: waiting, started or withdrawn. The game's thread moves it from waiting to started, the test moves it from waiting to withdrawn, and both use a compare-and-exchange, so exactly one of them wins. A withdrawn item is still dequeued later, but starting it does nothing. A plain boolean would leave a gap between the check and the call, and removing an entry from the middle of a ConcurrentQueue is not something it offers.

Withdrawing also tells me which failure I have. If it succeeds, the function never started, and "The game did not tick" is the right thing to say. If it fails, the function did start and has not come back, which usually points at the test's own code and not at the game. Today both cases give the same text. A function that has already started can't be stopped safely, so it may still finish late; I only promise that nothing starts late. For that reason the item's event is not disposed by the test.

For the wait itself I use WaitHandle.WaitAny on the item's event and the ended event, in that order. When both are set it returns the lowest index, so a function that completed just before the game ended still gives its result. Polling the thread's IsAlive in short slices would also work, but it adds a delay and a loop for something two events express directly. The ended event is set in a finally after the catch, so _mainError is in place before anyone wakes.

One more call can never be served: Run made from inside a function that is already on the game's thread. It blocks the very thread it waits for, until the timeout. Running the inner function in place is tempting, but WaitUntil from there would still stall, because the game's time cannot advance while its thread sleeps. I prefer to fail straight away with a message that names the mistake. Such a call always fails today, so no working test loses anything.

The messages are the other half. "Accept did not pick the hero." says nothing about which context the game was in or whether it was still loading, and the visibility check in TapButton is just as terse. I want one public text that covers whether the game has ended, the current context, loading, the age of the last tick, the game's time, the output and the exception. Other tests already append Output to their own messages, so they can take up the fuller text when it suits them. Output itself stays purely what the game wrote.

The age of the last tick separates a hang from slow progress. After a 30 second timeout on a stuck game it reads roughly 30 seconds, while for a healthy game that simply never met a condition it is close to zero. The wrapped delegate already adds to _gameTime after each tick, so it can stamp the clock there as well. Before the first wrapped tick there is no stamp, and the text leaves that sentence out.

WaitUntil has two limits, the game's own seconds and five times that on the clock, and its false result hides which of them mattered. Suppose a 10 second wait runs while each frame takes 0.1 s. Each frame counts for at most 0.05 s, so the wait gives up after about 10 seconds of game time and 20 on the clock. Today the test sees only false. With the change, the text ends its state line with those two figures, so a busy renderer is easy to recognise. The limits, the 20 ms pause and the returned value stay as they are.

That note has to be cleared whenever a new wait begins, otherwise a later failure would quote a wait that was followed by a successful one. A wait that gives up on purpose, because a test expects false, will still be quoted until the next one begins. The wording says it is the last wait, so this stays truthful.

Reading the context from the test's thread while the game may be hung is a compromise. I can't ask the game's thread in that situation, since it is the one not answering. The values are only meant for a person to read, so a slightly stale context does no harm. I also guard against a missing context manager or context, because the text is used when the game did not start at all.

Tests worth having would pin down that a function withdrawn after a short timeout never runs once the game ticks again, that one which started and overran gets the other message, and that a nested Run fails without the wait. Ending the shared game would spoil every other test in the collection, so the ended case probably needs a process of its own. I also assume that Main stays on its thread for as long as the game ticks, which Dispose probably relies on as well.

@@ -36,12 +36,53 @@
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
-        readonly ConcurrentQueue<Action> _queued = new ConcurrentQueue<Action>();
+        /// <summary>
+        /// A test's action on its way to the game's thread. Either that thread starts it or the test
+        /// withdraws it, never both, so that nothing starts after its test has given up on it.
+        /// </summary>
+        sealed class QueuedAction
+        {
+            const int Waiting = 0, Started = 1, Withdrawn = 2;
+
+            readonly Action _action;
+            int _state = Waiting;
+
+            // Not disposed by the test: the game's thread may still set it after the test has gone.
+            public ManualResetEvent Done { get; } = new ManualResetEvent(false);
+            public Exception Error { get; private set; }
+
+            public QueuedAction(Action action)
+            {
+                _action = action;
+            }
+
+            /// <summary>On the game's thread: runs the action, unless it was withdrawn.</summary>
+            public void Start()
+            {
+                if (Interlocked.CompareExchange(ref _state, Started, Waiting) != Waiting)
+                    return;
+                try { _action(); }
+                catch (Exception e) { Error = e; }
+                finally { Done.Set(); }
+            }
+
+            /// <summary>On the test's thread: takes the action back. False when the game's thread has already started it.</summary>
+            public bool Withdraw() =>
+                Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) == Waiting;
+        }
+
+        readonly ConcurrentQueue<QueuedAction> _queued = new ConcurrentQueue<QueuedAction>();
         readonly StringWriter _output = new StringWriter();
         // Console's writer: it locks itself while it writes, so Output reads under the same lock.
         readonly TextWriter _console;
         readonly Thread _thread;
-        Exception _mainError;
+        // Set when Main has returned or thrown, after _mainError: the game ticks no more.
+        readonly ManualResetEvent _ended = new ManualResetEvent(false);
+        volatile Exception _mainError;
+        // How long the last WaitUntil waited, if it gave up; null otherwise.
+        string _lastWait;
+        // When the last tick ended, in DateTime ticks (UTC); 0 before the first one.
+        long _lastTick;
         // The game's own time, in TimeSpan ticks: the frames it has stepped, each at most 0.05 s as Paris.Tick clamps it.
         long _gameTime;
 
@@ -50,6 +91,28 @@
         public string Home { get; }
         public string Output { get { lock (_console) return _output.ToString(); } }
         public double GameSeconds => TimeSpan.FromTicks(Interlocked.Read(ref _gameTime)).TotalSeconds;
+
+        /// <summary>
+        /// For a failure's message: where the game stands, the last wait if it gave up, the output and
+        /// the exception that ended the game. Readable from any thread, also while the game hangs.
+        /// </summary>
+        public string Report
+        {
+            get
+            {
+                var cm = ContextManager.Singleton;
+                var context = cm?.CurrentContext;
+                var lastTick = Interlocked.Read(ref _lastTick);
+                var report = _ended.WaitOne(0) ? "The game has ended." : "The game has not ended.";
+                report += " Context: " + (context == null ? "none" : context.GetType().Name);
+                report += cm != null && cm.Loading ? ", loading." : ".";
+                if (lastTick != 0)
+                    report += $" Last tick {TimeSpan.FromTicks(DateTime.UtcNow.Ticks - lastTick).TotalSeconds:0.0} s ago, at {GameSeconds:0.0} s of the game's time.";
+                if (_lastWait != null)
+                    report += " " + _lastWait;
+                return report + "\nOutput:\n" + Output + (_mainError == null ? "" : "\n" + _mainError);
+            }
+        }
 
         public GameFixture()
         {
@@ -65,6 +128,7 @@
             {
                 try { Main.Invoke(null, new object[] { new string[0] }); }
                 catch (Exception e) { _mainError = e; }
+                finally { _ended.Set(); }
             });
             _thread.IsBackground = true;
             _thread.Start();
@@ -94,33 +158,41 @@
             var tick = (global::CalteRia.CalteRia.UpdateDelegate)field.GetValue(game);
             field.SetValue(game, new global::CalteRia.CalteRia.UpdateDelegate(dt =>
             {
-                while (_queued.TryDequeue(out var action))
-                    action();
+                while (_queued.TryDequeue(out var queued))
+                    queued.Start();
                 tick(dt);
                 Interlocked.Add(ref _gameTime, TimeSpan.FromSeconds(Math.Min(dt, 0.05f)).Ticks);
+                Interlocked.Exchange(ref _lastTick, DateTime.UtcNow.Ticks);
             }));
         }
 
-        /// <summary>Runs the function on the game's thread before its next tick and returns its result.</summary>
+        /// <summary>
+        /// Runs the function on the game's thread before its next tick and returns its result. Fails at
+        /// once when no tick can come: the game has ended, or the caller is itself on the game's thread.
+        /// A function that has not started when the time is up is withdrawn and never runs.
+        /// </summary>
         public T Run<T>(Func<T> function, int timeoutSeconds = 30)
         {
             if (!EntryReached)
-                Assert.Fail("The game did not start. Output:\n" + Output + _mainError);
+                Assert.Fail("The game did not start. " + Report);
+            if (Thread.CurrentThread == _thread)
+                Assert.Fail("Run was called on the game's thread, which cannot wait for its own next tick.");
             T result = default;
-            Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                _queued.Enqueue(() =>
-                {
-                    try { result = function(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                if (!done.Wait(TimeSpan.FromSeconds(timeoutSeconds)))
-                    Assert.Fail("The game did not tick. Output:\n" + Output + _mainError);
-            }
-            if (error != null)
-                throw new Exception("On the game's thread: " + error.Message, error);
+            var queued = new QueuedAction(() => result = function());
+            _queued.Enqueue(queued);
+            // When both are set the first counts: a function that ran before the game ended has its result.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { queued.Done, _ended }, TimeSpan.FromSeconds(timeoutSeconds));
+            if (signalled == 1)
+                Assert.Fail("The game ended before it ran the test's function. " + Report);
+            if (signalled == WaitHandle.WaitTimeout)
+            {
+                var problem = queued.Withdraw()
+                    ? "The game did not tick. "
+                    : "The test's function did not return on the game's thread. ";
+                Assert.Fail(problem + Report);
+            }
+            if (queued.Error != null)
+                throw new Exception("On the game's thread: " + queued.Error.Message, queued.Error);
             return result;
         }
 
@@ -130,17 +202,22 @@
         /// Checks the condition on the game's thread, a tick at a time, until it holds or the time is up:
         /// timeoutSeconds of the game's own time, which falls behind the clock while a frame takes over
         /// 0.05 s (a busy software renderer), and at most five times that on the clock.
+        /// Fails at once, as Run does, when the game has ended. Report tells how long a wait that gave up took.
         /// </summary>
         public bool WaitUntil(Func<bool> condition, int timeoutSeconds = 60)
         {
-            var end = GameSeconds + timeoutSeconds;
-            var deadline = DateTime.UtcNow.AddSeconds(5 * timeoutSeconds);
+            _lastWait = null;
+            var startSeconds = GameSeconds;
+            var startClock = DateTime.UtcNow;
+            var end = startSeconds + timeoutSeconds;
+            var deadline = startClock.AddSeconds(5 * timeoutSeconds);
             while (GameSeconds < end && DateTime.UtcNow < deadline)
             {
                 if (Run(condition))
                     return true;
                 Thread.Sleep(20);
             }
+            _lastWait = $"The last wait gave up after {GameSeconds - startSeconds:0.0} s of the game's time and {(DateTime.UtcNow - startClock).TotalSeconds:0.0} s on the clock.";
             return false;
         }
 
@@ -173,7 +250,7 @@
             var zone = Run(() =>
             {
                 var button = Control<TouchButtonControl>(menu, name);
-                Assert.True(button.Visible, name + " is not shown.");
+                Assert.True(button.Visible, name + " is not shown. " + Report);
                 return button.GetSelectionZone();
             });
             Tap(zone.Center.ToVector2());
@@ -183,9 +260,9 @@
         public void AcceptHeroAndStart(CharacterSelect select)
         {
             TapButton(select, "AcceptButtonTouch");
-            Assert.True(WaitUntil(() => HostPanel(select).IsSelectingPalette, 10), "Accept did not pick the hero.");
+            Assert.True(WaitUntil(() => HostPanel(select).IsSelectingPalette, 10), "Accept did not pick the hero. " + Report);
             TapButton(select, "AcceptButtonTouch");
-            Assert.True(WaitUntil(() => HostPanel(select).IsReady, 10), "Accept did not ready the hero.");
+            Assert.True(WaitUntil(() => HostPanel(select).IsReady, 10), "Accept did not ready the hero. " + Report);
             TapButton(select, "AcceptButtonTouch");
         }
 
@@ -202,7 +279,7 @@
                 return current;
             });
             Assert.True(WaitUntil(() => ContextManager.Singleton.CurrentContext is CharacterSelect && ContextManager.Singleton.CurrentContext != old && !ContextManager.Singleton.Loading, 60),
-                "Character select was not reached. Output:\n" + Output);
+                "Character select was not reached. " + Report);
         }
 
         public void Dispose()
